The month and year combo boxes in the date picker each carry their own copy of the code that paints a list row. The copies differ only in the source of the text and its vertical offset, so any change to row colours or text drawing has to be made twice and can drift. Keep that painting in one place, with both lists looking exactly as they do today.

The two DrawItem handlers do the same work. Each one checks that e.Index is not negative, fills e.Bounds with White or Gainsboro depending on DrawItemState.Selected, creates a SolidBrush from the form's ForeColor, and draws the item's text in e.Font at e.Bounds.X. Only two things differ: which combo supplies the item, and how far down the text starts. The month handler adds LogicalToDeviceUnits(2), and the year handler adds a literal 0. That + 0 suggests that one body was copied from the other and then adjusted. Somebody who changes the highlight colour in one handler can easily leave the other behind, and the two lists sit side by side in the same pop-up.

I move the fill and the text drawing into one private method, DrawComboItem, which takes the event arguments, the text and the vertical offset in device pixels. Each handler keeps its index check and passes its own values. I considered passing the combo itself, so that the check could move into the shared method too. However, the check has to run before Items[e.Index] is read, and leaving it in the handlers means the painting method needs to know nothing about the control. Pointing both events at one handler that inspects sender would also work, but it would mean changing the event wiring and choosing the offset by comparing controls, which is harder to read than an explicit argument.

Take an unselected month row whose bounds start at Y 40, on a form at 150% scaling. LogicalToDeviceUnits(2) gives 3, so the present code fills the row with White and draws the text at Y 43. With the shared method the handler passes 3 as textOffset, and the text lands at 43 again. For a selected year row at the same Y, the present code fills with Gainsboro and draws at 40 + 0. The new call passes 0, so both the colour and the position stay the same. An index of -1 still paints nothing in either list.

One detail of ordering changes: the item's text is now read before the background is filled, not after it. For a valid index this has no visible effect, because reading a month name or a year does not touch the Graphics object. The brush is still disposed by its using block after the text is drawn. The comments that explain the two offsets stay next to the calls, because the reason for each value belongs to its combo and not to the shared painting.

The find pages only construct the picker with a date, a language and a mode flag, so nothing changes for them. A test should pin down the two offsets and the two background colours, for instance by drawing a selected and an unselected row of each combo into a bitmap, and should confirm that a negative index leaves the bitmap untouched.

@@ -212,20 +212,26 @@
             // An index below zero means there is no item to draw, so nothing is painted.
             if (e.Index >= 0)
             {
-                // Draw the rectangle for the item.
-                if ((e.State & DrawItemState.Selected) == 0)
-                    e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                else
-                    e.Graphics.FillRectangle(Brushes.Gainsboro, e.Bounds);
                 // The text is drawn 2 logical pixels down, half of the 4 pixels MeasureItem adds,
                 // which centres it vertically.
-                using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
-                    e.Graphics.DrawString(comboBoxMonth.Items[e.Index].ToString(),
-                        e.Font, textBrush,
-                        new Point(e.Bounds.X, e.Bounds.Y + LogicalToDeviceUnits(2)));
-
-
-            }
+                DrawComboItem(e, comboBoxMonth.Items[e.Index].ToString(), LogicalToDeviceUnits(2));
+            }
+        }
+
+        /// <summary>
+        /// Paints one row of either combo: the background, grey when selected, and then the text,
+        /// moved down by textOffset device pixels.
+        /// </summary>
+        void DrawComboItem(DrawItemEventArgs e, string text, int textOffset)
+        {
+            // Draw the rectangle for the item.
+            if ((e.State & DrawItemState.Selected) == 0)
+                e.Graphics.FillRectangle(Brushes.White, e.Bounds);
+            else
+                e.Graphics.FillRectangle(Brushes.Gainsboro, e.Bounds);
+            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+                e.Graphics.DrawString(text, e.Font, textBrush,
+                    new Point(e.Bounds.X, e.Bounds.Y + textOffset));
         }
 
         private void comboBoxMonth_MeasureItem(object sender, MeasureItemEventArgs e)
@@ -245,19 +251,9 @@
         {
             if (e.Index >= 0)
             {
-                // Draw the rectangle for the item.
-                if ((e.State & DrawItemState.Selected) == 0)
-                    e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-                else
-                    e.Graphics.FillRectangle(Brushes.Gainsboro, e.Bounds);
                 // The year combo uses a fixed item height of 18 logical pixels set in SetLayout,
                 // so no vertical offset is added.
-                using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
-                    e.Graphics.DrawString(comboBoxYear.Items[e.Index].ToString(),
-                        e.Font, textBrush,
-                        new Point(e.Bounds.X, e.Bounds.Y + 0));
-
-
+                DrawComboItem(e, comboBoxYear.Items[e.Index].ToString(), 0);
             }
         }
 
